The dialogue tests only ever click Leave, so half of what a choice does goes unchecked. The stay branch never runs, no line is ever spoken after a choice, and no conversation asks twice. The case with three answers for two buttons never reads which answers are offered. We want every button of a branching choice clicked, talk that carries on after an answer, and a second choice that goes by its own answer. Waiting on a line and ending a conversation should be held to the same full checks in every test, with no existing check lost.

The tests here play conversations and read the screen, but where a conversation splits they follow only one side. The main script has a stay branch that adds stayed_in_town and then meets /end, and a leave branch under #leave that adds left_town. The present code calls Choose(1), which is Leave, and checks that left_town is kept and stayed_in_town is not. Nothing calls Choose(0).

That leaves two commands half covered. /jumpif is only seen jumping, never declining to jump, and the /end that guards the #leave label is never reached. Suppose /end did nothing in the middle of a script. Clicking Leave still gives left_town alone, so the present test passes. Clicking Stay gives stayed_in_town and then runs on into left_town, and only a test that clicks Stay notices.

The direct answer is to make the main test a theory over the button clicked, the fact to be kept and the fact that must be absent. With 0 the expected pair is stayed_in_town kept and left_town absent; with 1 it is the reverse, which is what is asserted today. I prefer this to a copied second test, because the script, the door sound and the two opening lines are the same for both answers, and a copy would drift.

The case of three answers has its own blind spot. It checks that a choice is being made, clicks button 1 and looks for left_town. If the panel put Wait and Leave on its two buttons instead of Stay and Leave, button 1 would still be Leave and the test would pass, although the comment above it says the first answers are offered. Reading the labels closes that: the expected pair is Stay and Leave, so Wait in the first place fails at once.

The same case should also be clicked on both buttons. For that the script needs something to show when Stay falls through, since at present it goes straight from /jumpif to /end and a correct Stay leaves no trace. Giving that side its own stayed_in_town fact makes both outcomes positive evidence rather than one of them being mere absence.

A further gap is that after a choice the scripts only record facts. A conversation in a game goes on talking after an answer, and that means the box has to speak again once the choice panel has gone. I want a script where each branch has a line by Logan, different on each side: answer 0 leads to the line about a room and answer 1 to the line about the horses. Each fact sits after its line, so the test can also check that the fact is not kept while the line still waits, and that it is kept after the press.

The last gap is a conversation that asks twice. The order of answers matters if the test is to prove anything. If the first answer is Stay and the second is River, a stale answer from the first choice would not match river, the script would fall through, and took_road would be kept instead of took_river. Choosing Road second would prove much less, because a stale Stay and a true Road both fall through to took_road. So the test clicks button 0 and then button 1, and also checks that left_town is absent.

With more conversations being played, the checks themselves need one home. Today the Logan line in the scripted test is checked at rest and again two seconds later, while the Petra line right after it is checked only once. The inline test checks Logan's whole line, then after two more seconds only his name. I want a single notion of a line being waited on: speaker and text now, and both again two seconds later. Every place that makes a weaker form of that check then gets the stronger one, at the same moments as before or a little later.

That notion should also cover the box. The endings assert that its alpha is 0, yet neither test ever asserts that it is anything else while someone speaks, so a box that never appeared would satisfy them. Requiring a nonzero alpha with each spoken line gives the final 0 its meaning. I compare with zero rather than with 1, because nothing in these tests fixes the full opacity and the styling should be free to change.

The confirm icon I leave where it is, checked once at the first resting line. It may well blink or animate, so asserting it at several further moments would tie the tests to a rhythm they do not otherwise care about. The existing check keeps its moment, four seconds into the run, because it comes before the two-second wait.

A choice deserves the same treatment: it is being made, its labels are the expected ones, its buttons are active, and it is still open two seconds later with no click. The active check pairs with the existing one that button 0 is hidden while Petra speaks; without it, a button that never became active would satisfy that earlier check. It also delays the click by two seconds, which should make no difference to a panel that waits for the player.

The end of a conversation likewise becomes one set: no choice pending, the cutscene flag clear, the box at alpha 0 and no errors. The three-answer case gains the flag and box checks it lacks, and the inline test gains the one on the pending choice. The inline test keeps its own check that the object named after is activated, since that belongs to the controller alone, and it still runs one second after the press before looking.

One matter still has to be checked when this runs. Asserting that a fact is absent relies on the save being fresh for each case, and now one case keeps stayed_in_town while another requires it to be missing. The save is probably tied to the manager that each test makes, so this should hold; if it does not, the failure would show a real leak between tests rather than a fault in the dialogue. I would sooner find that out than avoid it with a separate set of fact names per case.

I considered also repeating the press-while-typing case for a script, but the moment at which a scripted line is half typed is not something the present checks establish, and it is a separate question from choices. What these tests should pin down is narrower: each button leads to its own branch and only that one, talk resumes after an answer, the newest answer is the one that counts, and a line or a choice stays up until the player acts.

@@ -2,7 +2,8 @@
  * Each test makes the game manager from its prefab and takes its dialogue screen and choice panel.
  * It then plays a conversation, either as a script on a cutsceneActionReader or as a
  * dialogueController's inline lines. Keys, clicks and game time are stepped, and the tests read
- * what the screen shows. The constructor clears the static dialogue, cutscene and input flags
+ * what the screen shows. The tests of a single choice are run once for each of its buttons.
+ * The constructor clears the static dialogue, cutscene and input flags
  * before the manager is made, and Dispose clears them again and deletes the test's data directory.
  */
 using System;
@@ -77,6 +78,48 @@
 		StandIn.Frame();
 	}
 
+	// The box is up and holds the whole line with its speaker.
+	void Speaks(string speaker, string line)
+	{
+		Assert.NotEqual(0f, screen.boxSprite.color.a);
+		Assert.Equal(speaker, Shown(screen.name));
+		Assert.Equal(line, Shown(screen.currentText));
+	}
+
+	// The line is whole and is still there two seconds later: only a press goes on from it.
+	void WaitsOn(string speaker, string line)
+	{
+		Speaks(speaker, line);
+		StandIn.Run(2f);
+		Speaks(speaker, line);
+	}
+
+	// Every button of the panel is up with its answer, and the choice stays open without a click.
+	void Offers(params string[] answers)
+	{
+		Assert.True(dialogueChoice.MAKING_CHOICE);
+		Assert.Equal(answers, Array.ConvertAll(choice.choices, b => b.texts[0].text));
+		Assert.All(choice.choices, b => Assert.True(b.gameObject.activeSelf));
+		StandIn.Run(2f);
+		Assert.True(dialogueChoice.MAKING_CHOICE);
+	}
+
+	// The branch taken left its fact in the save, and the other branch did not run.
+	static void Kept(string fact, string other)
+	{
+		Assert.True(fgm.CurrentSave().HasFact(fact));
+		Assert.False(fgm.CurrentSave().HasFact(other));
+	}
+
+	// Ending a conversation clears the cutscene flag and fades the box to alpha 0.
+	void Ended()
+	{
+		Assert.False(dialogueChoice.MAKING_CHOICE);
+		Assert.False(fgm.cutscene);
+		Assert.Equal(0f, screen.boxSprite.color.a);
+		Assert.Empty(StandIn.errors);
+	}
+
 	// A click on the choice panel's answer i, and the time the scene takes to go on.
 	void Choose(int i)
 	{
@@ -99,8 +142,10 @@
 	}
 
 	// The conversation opens with a door sound at a raised pitch.
-	[Fact]
-	public void ConversationShowsEachLineWithItsSpeakerUntilAPressAndAChoiceIsKeptAsAFact()
+	[Theory]
+	[InlineData(0, "stayed_in_town", "left_town")]
+	[InlineData(1, "left_town", "stayed_in_town")]
+	public void ConversationShowsEachLineWithItsSpeakerUntilAPressAndAChoiceIsKeptAsAFact(int answer, string kept, string other)
 	{
 		// Speaker lines come in both orders, name then side and side then name; /end stops the
 		// stay branch before the #leave label.
@@ -122,56 +167,118 @@
 		AudioSource door = Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.clip?.name == "door");
 		Assert.Equal((1f, 1.5f), (door.volume, door.pitch));
 		Assert.True(fgm.cutscene);
-		Assert.Equal("Logan", Shown(screen.name));
-		Assert.Equal("We should leave before dark.", Shown(screen.currentText));
-		// The confirm icon shows and the line is unchanged two seconds later: the conversation
-		// waits for a press.
+		// The confirm icon shows: the conversation waits for a press.
 		Assert.True(screen.confirmIcon.GetComponent<Renderer>().enabled);
-		StandIn.Run(2f);
-		Assert.Equal("We should leave before dark.", Shown(screen.currentText));
-
-		Press();
-		StandIn.Run(4f);
-		Assert.Equal("Petra", Shown(screen.name));
-		Assert.Equal("Or we could stay the night.", Shown(screen.currentText));
+		WaitsOn("Logan", "We should leave before dark.");
+
+		Press();
+		StandIn.Run(4f);
+		WaitsOn("Petra", "Or we could stay the night.");
 		// The choice stays hidden until Petra's line is pressed past.
 		Assert.False(choice.choices[0].gameObject.activeSelf);
 
 		Press();
 		StandIn.Run(1.5f);
-		Assert.True(dialogueChoice.MAKING_CHOICE);
-		Assert.Equal(new[] { "Stay", "Leave" }, Array.ConvertAll(choice.choices, b => b.texts[0].text));
-		// Answer 1 is Leave, so /jumpif goes to #leave: left_town is added and the stay branch's
-		// fact never is.
-		Choose(1);
-
-		Assert.False(dialogueChoice.MAKING_CHOICE);
-		Assert.True(fgm.CurrentSave().HasFact("left_town"));
-		Assert.False(fgm.CurrentSave().HasFact("stayed_in_town"));
-		// Ending the conversation clears the cutscene flag and fades the box to alpha 0.
-		Assert.False(fgm.cutscene);
-		Assert.Equal(0f, screen.boxSprite.color.a);
-		Assert.Empty(StandIn.errors);
+		Offers("Stay", "Leave");
+		// Answer 1 is Leave, so /jumpif goes to #leave; answer 0 is Stay, which falls through to
+		// its own fact and stops at /end.
+		Choose(answer);
+
+		Kept(kept, other);
+		Ended();
 	}
 
 	// A choice of more answers than the panel has buttons offers the first ones.
-	[Fact]
-	public void AChoiceOfMoreAnswersThanButtonsStillTakesAClick()
-	{
-		// Three answers; Choose(1) clicks Leave, the second button.
+	[Theory]
+	[InlineData(0, "stayed_in_town", "left_town")]
+	[InlineData(1, "left_town", "stayed_in_town")]
+	public void AChoiceOfMoreAnswersThanButtonsStillTakesAClick(int answer, string kept, string other)
+	{
+		// Three answers for two buttons: Wait is the one left out.
 		Scene("/choice:Stay:Leave:Wait",
 			"/jumpif:leave:#leave",
+			"/addfact:stayed_in_town",
 			"/end",
 			"#leave",
 			"/addfact:left_town");
 
 		StandIn.Run(2f);
-		Assert.True(dialogueChoice.MAKING_CHOICE);
+		Offers("Stay", "Leave");
+		Choose(answer);
+
+		Kept(kept, other);
+		Ended();
+	}
+
+	// The box speaks again once the panel is gone, with the line of the branch that was chosen.
+	[Theory]
+	[InlineData(0, "I will find us a room.", "stayed_in_town", "left_town")]
+	[InlineData(1, "I will saddle the horses.", "left_town", "stayed_in_town")]
+	public void AConversationGoesOnSpeakingInTheBranchThatWasChosen(int answer, string reply, string kept, string other)
+	{
+		Scene("/speaker:petra:right",
+			"Shall we stay the night?",
+			"/choice:Stay:Leave",
+			"/jumpif:leave:#leave",
+			"/speaker:logan:left",
+			"I will find us a room.",
+			"/addfact:stayed_in_town",
+			"/end",
+			"#leave",
+			"/speaker:logan:left",
+			"I will saddle the horses.",
+			"/addfact:left_town");
+
+		StandIn.Run(4f);
+		WaitsOn("Petra", "Shall we stay the night?");
+		Press();
+		StandIn.Run(1.5f);
+		Offers("Stay", "Leave");
+		Choose(answer);
+
+		StandIn.Run(4f);
+		WaitsOn("Logan", reply);
+		// The fact comes after the reply in the script, so it waits for the press too.
+		Assert.False(fgm.CurrentSave().HasFact(kept));
+		Press();
+		StandIn.Run(2f);
+		Kept(kept, other);
+		Ended();
+	}
+
+	// Each /jumpif goes by the answer just given, not by an earlier one.
+	[Fact]
+	public void ASecondChoiceIsJudgedByItsOwnAnswer()
+	{
+		Scene("/speaker:petra:right",
+			"Where to now?",
+			"/choice:Stay:Leave",
+			"/jumpif:leave:#leave",
+			"/choice:Road:River",
+			"/jumpif:river:#river",
+			"/addfact:took_road",
+			"/end",
+			"#river",
+			"/addfact:took_river",
+			"/end",
+			"#leave",
+			"/addfact:left_town");
+
+		StandIn.Run(4f);
+		WaitsOn("Petra", "Where to now?");
+		Press();
+		StandIn.Run(1.5f);
+		Offers("Stay", "Leave");
+		Choose(0);
+		// Stay falls through to the second choice, which puts its answers on the same buttons.
+		StandIn.Run(1.5f);
+		Offers("Road", "River");
 		Choose(1);
 
-		Assert.False(dialogueChoice.MAKING_CHOICE);
-		Assert.True(fgm.CurrentSave().HasFact("left_town"));
-		Assert.Empty(StandIn.errors);
+		// Had the first answer stuck, /jumpif would not go to #river and took_road would be kept.
+		Kept("took_river", "took_road");
+		Assert.False(fgm.CurrentSave().HasFact("left_town"));
+		Ended();
 	}
 
 	// A scene's dialogueController: its lines set inline, started on its first frame.
@@ -204,21 +311,16 @@
 		// so that press did not go on.
 		Press();
 		StandIn.Run(0.25f);
-		Assert.Equal("We should leave before dark.", Shown(screen.currentText));
-		StandIn.Run(2f);
-		Assert.Equal("Logan", Shown(screen.name));
-
-		Press();
-		StandIn.Run(4f);
-		Assert.Equal("Petra", Shown(screen.name));
-		Assert.Equal("Or we could stay the night.", Shown(screen.currentText));
+		WaitsOn("Logan", "We should leave before dark.");
+
+		Press();
+		StandIn.Run(4f);
+		WaitsOn("Petra", "Or we could stay the night.");
 		Assert.False(after.activeSelf);
 
 		Press();
 		StandIn.Run(1f);
-		Assert.False(fgm.cutscene);
-		Assert.Equal(0f, screen.boxSprite.color.a);
 		Assert.True(after.activeSelf);
-		Assert.Empty(StandIn.errors);
+		Ended();
 	}
 }
